The Moire effect does not distort the picture around its centre. Every pixel samples a point on the image's top-left diagonal, and any point that lands outside the frame turns into column 0 or row 0. Most of the output therefore shows a few smeared edge pixels rather than the camera image. The only option is the ring frequency ("Degree"), so users cannot control how strong the distortion is.

The effect should ripple the image in rings around its centre and leave pixels whose source would fall outside the frame unchanged. It should also offer a second, persisted setting for the strength of the displacement in pixels, next to the existing degree setting and applied with the same Apply button.

updateOffsetBuffer fills offsetBuffer with absolute source coordinates, two shorts per pixel. For each pixel it takes the offset from the centre (prex, prey), the polar angle A and the radius R, and computes fac2 = sin(A + degree * R). It then sets newX and newY to the same value, R * fac2. That value is measured from the centre, but it is stored as an absolute coordinate with no cx or cy added back. So every source lies on the line x = y near the top-left corner, and about half of them are negative.

The range check makes this worse. Anything not strictly between 0 and w or h becomes 0, and the comments already say the absolute filter treats 0 as a real coordinate. Those pixels sample column 0 or row 0 instead of keeping their colour. Only the sine term does anything resembling a moire; the rest of the mapping throws the picture away.

Take a 640 by 480 frame, so cx = 320 and cy = 240, and the pixel at (323, 244). Its offset is (3, 4), so R = 5 and A ≈ 0.927. With degree 3, sin(15.93) ≈ -0.22, and newX = newY ≈ -1.09. The cast gives -1, both checks fail, and the pixel samples (0, 0). The centre pixel itself has R = 0 and fac2 = sin(0) = 0, so it samples (0, 0) as well. A pixel that should not move at all ends up showing the top-left corner.

I am keeping the sine term sin(A + degree * R), because it is what gives the effect its character. Including A makes the rings spiral slightly, and with degree in radians per pixel the pattern beats against the pixel grid, which is where the moire look comes from. What changes is how that term is used. It becomes a radial displacement: newR = R + amplitude * fac2, and the source is placed on the pixel's own ray at that distance from the centre. newX = cx + newR * cos(A) and newY = cy + newR * sin(A). Each pixel then moves at most amplitude pixels, towards or away from the centre, and the picture stays recognisable.

The obvious alternative is to keep newX = newY = R * fac2 and just add cx and cy. That still puts every source on one diagonal through the centre, only shifted, and it still moves pixels by up to R, which near the corners is several hundred pixels. Scaling R * fac2 by a smaller factor would not fix the collapse onto the diagonal either. Displacing along the ray is the smallest change that makes both coordinates depend on the pixel's own position.

That makes the size of the displacement a real parameter, and it should not be hard-coded. Today the only option is degree, loaded from "moire_degree" in the constructor and saved by the Apply handler. I am adding a public amplitude field next to degree, default 10 pixels. The constructor loads it from a separate "moire_amplitude" key in the same way, with the same fallback pattern. The existing key keeps its meaning, the ring frequency, so a saved degree still works after the change. Older installs simply have no amplitude key and get 10.

The options panel gets a second label and slider under the degree slider. The slider runs from 0 to 40 with SmallChange 1 and LargeChange 5. It starts at the current amplitude and, like the degree slider, changes nothing until Apply is pressed. The Apply button moves down to make room. The new controls sit in grid row 1 like the others, and that row probably has the space. hideOptions removes and nulls the two new controls next to the existing ones, so the optionsVisible guard keeps protecting all five.

The click handler reads both sliders, saves both keys and then calls settings.Save() and updateOffsetBuffer as it does now. Its comments change from "the slider" and "the saved value" to the plural forms.

Rounding switches from truncation to Math.Round. Sources are now absolute coordinates around the centre, and truncation toward zero would pull every point slightly towards the top-left. The range check becomes 0 <= nx < w and 0 <= ny < h, because column 0 and row 0 are legitimate sources now.

When the source falls outside the frame, the pixel points at itself: x = px / 2 and py. I test both axes together and write both coordinates in one branch. Today the two checks are independent, which can move a pixel along one axis only. With a radial displacement, half a move would put the sample off the ray and leave a visible seam.

Near the centre, newR can go negative when amplitude * fac2 falls below -R. The source is then mirrored through the centre, but its distance is at most amplitude - R. It stays close by and inside the frame for any reasonable frame size, so I leave it rather than clamping to 0. Clamping would make a solid disc of the centre colour.

The same two pixels under the new lines, with amplitude 10: for (323, 244), newR = 5 + 10 * -0.2177 ≈ 2.82. cos A is 0.6 and sin A is 0.8, so newX ≈ 321.69 and newY ≈ 242.26, which round to a source of (322, 242), a few pixels from the original. The centre pixel has newR = 0 and maps to (320, 240), itself. The corner (0, 0) has R = 400 and cos A = -0.8, so with fac2 near 1 newX falls to about -8. It keeps its own colour instead of sampling (0, 0) by accident.

The comments inside updateOffsetBuffer describe the diagonal and the zero fallback, and I am rewriting them. The worked example is redone with the amplitude. The doc comment on the method now says it runs when the degree or the amplitude changes. The file header now mentions both settings, both sliders and the centred displacement. processFrame and the base-class filter path need no change, since the table format is still two absolute shorts per pixel.

Tests should cover four cases. The centre pixel must map to itself for any degree and amplitude. Amplitude 0 must give the identity table, since newR = R and rounding cx + R cos A returns x. A corner pixel whose source leaves the frame must point at itself on both axes. And for the (3, 4) offset at degree 3 and amplitude 10 on a 640 by 480 frame, the entry must be (322, 242). A settings round trip should show that "moire_amplitude" is read back by a new instance.

@@ -1,8 +1,10 @@
 /*
- * Applies a moire-style distortion. The constructor loads the saved degree from application
- * settings. showOptions adds a label, slider and Apply button to the grid, and the button's
- * handler stores and persists the slider value, then rebuilds the offset table. updateOffsetBuffer
- * fills that table with an absolute source coordinate for every pixel. processFrame lets the base
+ * Applies a moire-style distortion. The constructor loads the saved degree and amplitude from
+ * application settings. showOptions adds a label and slider for each of them plus an Apply button
+ * to the grid, and the button's handler stores and persists both slider values, then rebuilds the
+ * offset table. updateOffsetBuffer fills that table with an absolute source coordinate for every
+ * pixel, pushing each pixel along its ray from the image centre by at most amplitude pixels in a
+ * ring pattern set by degree. processFrame lets the base
  * class remap the frame through the table into imageBuffer, so setDimension must run first to
  * allocate the buffers.
  */
@@ -20,9 +22,13 @@
     {
         // MOIRE
         public double degree = 3.0;
+        // how far (in pixels) a pixel may be pushed along its ray from the centre
+        public double amplitude = 10.0;
         private Button ui_apply_button;
         private TextBlock ui_text;
         private Slider ui_slider;
+        private TextBlock ui_amplitude_text;
+        private Slider ui_amplitude_slider;
 
         public EffectMoire() 
         {
@@ -40,6 +46,17 @@
             else
             {
                 this.degree = 3.0;
+            }
+
+            // The amplitude is stored under its own key; without it the effect uses 10 pixels,
+            // the same as the field default.
+            if (settings.Contains("moire_amplitude"))
+            {
+                this.amplitude = (double) settings["moire_amplitude"];
+            }
+            else
+            {
+                this.amplitude = 10.0;
             }
         }
 
@@ -79,11 +96,38 @@
             Grid.SetRow(ui_slider, 1);
             root.Children.Add(ui_slider);
 
+            ui_amplitude_text = new TextBlock();
+            ui_amplitude_text.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ui_amplitude_text.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            ui_amplitude_text.Margin = new System.Windows.Thickness(68, 328, 0, 0);
+            ui_amplitude_text.Height = 30;
+            ui_amplitude_text.Text = "Amplitude:";
+            ui_amplitude_text.Foreground = new SolidColorBrush(Colors.White);
+            Grid.SetRow(ui_amplitude_text, 1);
+            root.Children.Add(ui_amplitude_text);
+
+            // Amplitude slider
+            ui_amplitude_slider = new Slider();
+            ui_amplitude_slider.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ui_amplitude_slider.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            ui_amplitude_slider.Margin = new System.Windows.Thickness(68, 364, 0, 0);
+            ui_amplitude_slider.Height = 84;
+            ui_amplitude_slider.Width = 460;
+            ui_amplitude_slider.LargeChange = 5;
+            ui_amplitude_slider.SmallChange = 1;
+            ui_amplitude_slider.Minimum = 0;
+            ui_amplitude_slider.Maximum = 40;
+            // Like the degree slider, this one only takes effect when Apply is pressed.
+            ui_amplitude_slider.Value = this.amplitude;
+            ui_amplitude_slider.Background = new SolidColorBrush(Colors.Black);
+            Grid.SetRow(ui_amplitude_slider, 1);
+            root.Children.Add(ui_amplitude_slider);
+
             // Button
             ui_apply_button = new Button();
             ui_apply_button.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             ui_apply_button.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            ui_apply_button.Margin = new System.Windows.Thickness(368, 308, 0, 0);
+            ui_apply_button.Margin = new System.Windows.Thickness(368, 428, 0, 0);
             ui_apply_button.Width = 160;
             ui_apply_button.Height = 72;
             ui_apply_button.Content = "Apply";
@@ -111,6 +155,12 @@
 
             root.Children.Remove(ui_slider);
             ui_slider = null;
+
+            root.Children.Remove(ui_amplitude_text);
+            ui_amplitude_text = null;
+
+            root.Children.Remove(ui_amplitude_slider);
+            ui_amplitude_slider = null;
         }
 
         /// <summary>
@@ -118,14 +168,16 @@
         /// </summary>
         void ui_apply_button_Click(object sender, EventArgs e)
         {
-            // This is the only place the slider is read, and the button only exists while the
+            // This is the only place the sliders are read, and the button only exists while the
             // options are shown.
             this.degree = ui_slider.Value;
+            this.amplitude = ui_amplitude_slider.Value;
 
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             MainPage.saveValueToIsolatedStore(settings, "moire_degree", degree);
-            // The saved value is read back by the constructor next time, and the table is rebuilt
-            // at once instead of through the reset flag.
+            MainPage.saveValueToIsolatedStore(settings, "moire_amplitude", amplitude);
+            // The saved values are read back by the constructor next time, and the table is
+            // rebuilt at once instead of through the reset flag.
             settings.Save();
 
             // refresh offsetBuffer
@@ -133,7 +185,7 @@
         }
 
         /// <summary>
-        /// this method is called when changing the camera resolution or the moire degree
+        /// this method is called when changing the camera resolution or the moire degree or amplitude
         /// </summary>
         protected override void updateOffsetBuffer()
         {
@@ -172,39 +224,37 @@
                     int prex = (x - cx);
                     int prey = (py - cy);
 
-                    // The pixel's polar angle and distance from the centre are found first. For an
-                    // offset of (3, 4) with degree 3, R = 5 and A ≈ 0.927, and sin(15.93) ≈ -0.22
-                    // gives newX ≈ -1.09.
+                    // The pixel's polar angle and distance from the centre are found first. The
+                    // ring pattern sin(A + degree * R) then pushes the pixel towards or away from
+                    // the centre along its own ray, by at most amplitude pixels. For an offset of
+                    // (3, 4) with degree 3, R = 5 and A ≈ 0.927, sin(15.93) ≈ -0.22, so with an
+                    // amplitude of 10 the source lies about 2.82 from the centre on the same ray.
                     A = Math.Atan2(prey, prex);
                     R = Math.Sqrt(prex * prex + prey * prey);
                     double fac2 = Math.Sin(A + degree * R);
-
-                    // Both coordinates get the same value, so every source lies on the diagonal x
-                    // = y, at most R from the origin.
-                    newX = newY = R * fac2;
-
-                    nx = (int)(newX);
-                    ny = (int)(newY);
-
-                    // The cast truncates toward zero, and anything not strictly between 0 and w
-                    // becomes 0. The absolute filter accepts 0 as a valid coordinate, so such
-                    // pixels sample column 0 or row 0 and do not keep their own colour.
-                    if (nx > 0 && nx < w)
+                    double newR = R + amplitude * fac2;
+
+                    // The source is measured from the centre, so it is moved back into absolute
+                    // image coordinates. Near the centre newR can turn negative, which mirrors the
+                    // source through the centre but keeps it close by.
+                    newX = cx + newR * Math.Cos(A);
+                    newY = cy + newR * Math.Sin(A);
+
+                    nx = (int)Math.Round(newX);
+                    ny = (int)Math.Round(newY);
+
+                    // Column and row 0 are valid sources. A source outside the frame would have to
+                    // be invented, so such a pixel keeps its own colour by pointing at itself, and
+                    // both coordinates are replaced together so no pixel moves on one axis only.
+                    if (nx >= 0 && nx < w && ny >= 0 && ny < h)
                     {
                         offsetBuffer[pos] = (short)nx;
-                    }
-                    else
-                    {
-                        offsetBuffer[pos] = 0;
-                    }
-
-                    if (ny > 0 && ny < h)
-                    {
                         offsetBuffer[pos + 1] = (short)ny;
                     }
                     else
                     {
-                        offsetBuffer[pos + 1] = 0;
+                        offsetBuffer[pos] = (short)x;
+                        offsetBuffer[pos + 1] = (short)py;
                     }
                 }
             }
